Every branch of the archiving-entry factory builds its entry by hand, and the copies have drifted apart. An object-model meeting item whose message class counts as an appointment gets a calendar entry with no start date, while appointment items and Redemption meeting items carry one. On the Redemption path, calendar entries ignore the store ID the caller passes and read it from the item again, while plain entries use the argument. Entries should be built one consistent way. Such meeting entries should carry the start of their associated appointment when it can be found. Calendar entries should honour the caller's store ID.

The factory has two families of conversions. One takes an object-model item and dispatches on its runtime type. The other takes a Redemption RDOMail and dispatches on message class alone. Between them the file has nine object initializers that each fill the same five properties (ID, EntryID, StoreID, MessageClass, MessageSize), and three of them also set CalendarStartDate. Nothing ties these copies together, so each branch has ended up with its own small variant.

Two of those variants are real gaps rather than style. In the MeetingItem branch, a message class that passes IsAppointment produces a CalendarArchivingEntry, but the comment there says plainly that CalendarStartDate is not set. The AppointmentItem branch sets it from appointmentItem.Start. The Redemption branch sets it from RDOAppointmentItem.Start or RDOMeetingItem.Start. So the same kind of calendar entry carries a start date or not depending only on how the item reached the factory. A consumer that files calendar entries by date gets a default value for exactly these meeting items.

The second gap is in CreateFrom(RDOMail, string storeID, String id). The plain branch assigns StoreID = storeID, but both calendar initializers call mailItem.GetStoreID() and drop the argument, which the comment above them spells out. The folder archiving operation calls this overload with a folderStoreID it has already determined. For notes and reports that value is used; for appointments in the same folder it is silently replaced by a fresh lookup on the item. The two-argument RDOMail overload and the assistant caller both pass mailItem.GetStoreID() anyway, so for them nothing changes when the argument is honoured.

The cause of both gaps is the duplicated construction. I want every entry built through two private helpers. CreatePlainEntry takes the id, entry ID, store ID, message class and size and returns an OutlookArchivingEntry. CreateCalendarEntry takes the same values plus a nullable start date and returns a CalendarArchivingEntry. The calendar helper sets CalendarStartDate only when the nullable has a value. That way I never write a made-up date into the property, and the code compiles whether the property is DateTime or DateTime?. All nine initializers then collapse into calls, so the store ID and start date rules become visible in one place per branch.

I could go further and replace the nested type chain in the object-model CreateFrom with a flat dispatcher. That chain is awkward: MailItem is a standalone if, and the ReportItem/Document/Appointment/Meeting chain can overwrite its result. But the precedence it encodes is the behaviour callers get today, and the comments around it describe it precisely. Reshaping it would not fix either gap, and it would risk changing which entry wins for items that answer to more than one interface. I leave the dispatch shape alone and change only how entries are constructed.

For the meeting start date, the Outlook object model offers MeetingItem.GetAssociatedAppointment(bool AddToCalendar). Passing false looks up the calendar item without creating one, so asking for a date has no side effect on the user's calendar. The call can return null when the appointment no longer exists. It can also throw a COMException when the store refuses, for example an offline or inaccessible calendar. In both cases the right result is the entry we build today, a calendar entry without a start date, not a failure of the whole conversion. A private GetAssociatedStartDate wraps the call and returns a nullable DateTime. I write the exception type fully qualified as System.Runtime.InteropServices.COMException. That avoids a new using, and it avoids any clash with the Outlook interop namespace, which also defines a type called Exception.

The meeting branch today evaluates IsAppointment first and then IsMeetingRequest, and a class that passes both ends up with the plain entry because the second assignment overwrites the first. With a start-date lookup on the calendar path, that order would make an associated-appointment call whose result is immediately thrown away. I invert the order to test IsMeetingRequest first and use else-if for IsAppointment. The outcomes stay identical for every combination. Request-only and both-passing classes give a plain entry. Appointment-only classes give a calendar entry. Neither leaves the variable untouched, so a MailItem entry built earlier survives exactly as before. The comment there is rewritten to describe the precedence as it now reads, since the "replaces the calendar entry built above" wording would become false.

A worked example for the object model: take a MeetingItem whose class passes IsAppointment but not IsMeetingRequest, and whose associated appointment starts at 10:00 on some day. Today the result is a CalendarArchivingEntry with ID "0", the item's EntryID, StoreID and Size, and a default CalendarStartDate. Afterwards it is the same entry with CalendarStartDate at 10:00 that day. If the appointment was deleted, GetAssociatedAppointment returns null and the entry is exactly today's. If the class passes both tests, the result is a plain OutlookArchivingEntry both today and afterwards, and no lookup happens afterwards.

A worked example for Redemption: say the folder operation passes folderStoreID "A" for an RDOAppointmentItem whose GetStoreID() would yield "B". Today the note next to it in the folder gets StoreID "A" and the appointment gets "B". Afterwards both get "A". When the caller passes the item's own GetStoreID(), as the two-argument overload and the assistant do, the result is the same value either way. The only extra effect is one fewer GetStoreID round trip per calendar item.

The rule that an appointment-class RDOMail which is neither an RDOAppointmentItem nor an RDOMeetingItem yields null stays as it is. The comment keeps saying so, and I only reword its store-ID sentence. The summary on the storeID overload gains a sentence saying every entry takes its StoreID from the argument, because that is now true and callers may rely on it.

The evaluation order of COM property reads inside each branch barely moves. The initializers read EntryID, then GetStoreID, then Size. The helper calls evaluate their arguments left to right in the same order. Size values are ints on every interop and Redemption type used here, so passing an int into the helpers matches what the initializers assigned. For ID, EntryID and StoreID the helpers take strings, which is what the initializers assigned before.

The Selection overloads and the single-item object overload keep their signatures and results, apart from the added start date. The context-menu code that compares a timed result with an untimed one still sees the same counts and IDs, because no branch changes whether it returns null. The manual-archiving tests that convert the inspector's current item get an entry of the same type as before.

Tests should pin down several cases. An object-model MeetingItem with an appointment-only class gets its associated appointment's start, and gets no start date when the association is missing. A class that passes both meeting tests still yields a plain OutlookArchivingEntry. The RDOMail storeID overload puts the passed store ID on calendar entries, for both the appointment and meeting casts. The existing expectation that a rejected item leaves a gap-free numbering in the Selection overloads stays, since nothing in the index logic moves.

Last, the header comment's statement that most calendar entries carry a start date remains accurate. Entries from meeting items with no findable appointment, and Redemption items that match neither cast, still lack one or are skipped, so I leave that paragraph alone.

@@ -35,14 +35,8 @@
                 string messageClass = outlookMailItem.MessageClass;
                 if (MessageClassHelper.IsNote(messageClass, true) || MessageClassHelper.IsMeetingRequest(messageClass, true))
                 {
-                    outlookArchivingEntry = new OutlookArchivingEntry
-                    {
-                        ID = id,
-                        EntryID = outlookMailItem.EntryID,
-                        StoreID = outlookMailItem.GetStoreID(),
-                        MessageClass = messageClass,
-                        MessageSize = outlookMailItem.Size
-                    };
+                    outlookArchivingEntry = CreatePlainEntry(id, outlookMailItem.EntryID, outlookMailItem.GetStoreID(),
+                        messageClass, outlookMailItem.Size);
                 }
 
             }
@@ -53,14 +47,8 @@
                 string messageClass = reportItem.MessageClass;
                 if (MessageClassHelper.IsReportItem(messageClass, true))
                 {
-                    outlookArchivingEntry = new OutlookArchivingEntry
-                    {
-                        ID = id,
-                        EntryID = reportItem.EntryID,
-                        StoreID = reportItem.GetStoreID(),
-                        MessageClass = messageClass,
-                        MessageSize = reportItem.Size
-                    };
+                    outlookArchivingEntry = CreatePlainEntry(id, reportItem.EntryID, reportItem.GetStoreID(),
+                        messageClass, reportItem.Size);
                 }
             }
             else
@@ -71,14 +59,8 @@
                     string messageClass = document.MessageClass;
                     if (MessageClassHelper.IsDocument(messageClass, true))
                     {
-                        outlookArchivingEntry = new OutlookArchivingEntry
-                        {
-                            ID = id,
-                            EntryID = document.EntryID,
-                            StoreID = document.GetStoreID(),
-                            MessageClass = messageClass,
-                            MessageSize = document.Size
-                        };
+                        outlookArchivingEntry = CreatePlainEntry(id, document.EntryID, document.GetStoreID(),
+                            messageClass, document.Size);
                     }
                 }
                 else
@@ -91,15 +73,8 @@
                         string messageClass = appointmentItem.GetMessageClass();
                         if (MessageClassHelper.IsAppointment(messageClass, true))
                         {
-                            outlookArchivingEntry = new CalendarArchivingEntry
-                            {
-                                ID = id,
-                                EntryID = appointmentItem.EntryID,
-                                StoreID = appointmentItem.GetStoreID(),
-                                MessageClass = messageClass,
-                                MessageSize = appointmentItem.Size,
-                                CalendarStartDate = appointmentItem.Start
-                            };
+                            outlookArchivingEntry = CreateCalendarEntry(id, appointmentItem.EntryID, appointmentItem.GetStoreID(),
+                                messageClass, appointmentItem.Size, appointmentItem.Start);
                         }
                     }
                     else
@@ -108,32 +83,19 @@
                         {
                             MeetingItem meetingItem = (MeetingItem)outlookItem;
                             string messageClass = meetingItem.MessageClass;
-                            if (MessageClassHelper.IsAppointment(messageClass, true))
-                            {
-                                // A meeting item with an appointment class gets a calendar entry,
-                                // but CalendarStartDate is not set here.
-                                outlookArchivingEntry = new CalendarArchivingEntry
-                                {
-                                    ID = id,
-                                    EntryID = meetingItem.EntryID,
-                                    StoreID = meetingItem.GetStoreID(),
-                                    MessageClass = messageClass,
-                                    MessageSize = meetingItem.Size,
-                                };
-                            }
-                            // This test is independent of the appointment test above. When a
-                            // message class passes both, this plain entry replaces the calendar
-                            // entry built above.
+                            // A meeting-request class takes precedence: a message class that passes
+                            // both tests gets a plain entry. Otherwise an appointment class gets a
+                            // calendar entry whose start date comes from the associated appointment
+                            // when one can be found; without it, CalendarStartDate is not set.
                             if (MessageClassHelper.IsMeetingRequest(messageClass, true))
                             {
-                                outlookArchivingEntry = new OutlookArchivingEntry
-                                {
-                                    ID = id,
-                                    EntryID = meetingItem.EntryID,
-                                    StoreID = meetingItem.GetStoreID(),
-                                    MessageClass = messageClass,
-                                    MessageSize = meetingItem.Size,
-                                };
+                                outlookArchivingEntry = CreatePlainEntry(id, meetingItem.EntryID, meetingItem.GetStoreID(),
+                                    messageClass, meetingItem.Size);
+                            }
+                            else if (MessageClassHelper.IsAppointment(messageClass, true))
+                            {
+                                outlookArchivingEntry = CreateCalendarEntry(id, meetingItem.EntryID, meetingItem.GetStoreID(),
+                                    messageClass, meetingItem.Size, GetAssociatedStartDate(meetingItem));
                             }
                         }
                     }
@@ -204,7 +166,8 @@
         /// <summary>
         /// Here only the message class decides the result. Note, document, meeting-request and
         /// report classes give a plain entry, appointment classes give a calendar entry, and any
-        /// other class gives null.
+        /// other class gives null. Every entry, plain or calendar, takes its StoreID from the
+        /// storeID argument.
         /// </summary>
         public static OutlookArchivingEntry CreateFrom(RDOMail mailItem, string storeID, String id = "0")
         {
@@ -215,50 +178,28 @@
                 MessageClassHelper.IsMeetingRequest(messageClass, true) ||
                 MessageClassHelper.IsReportItem(messageClass, true))
             {
-                outlookArchivingEntry = new OutlookArchivingEntry
-                {
-                    ID = id,
-                    EntryID = mailItem.EntryID,
-                    StoreID = storeID,
-                    MessageClass = messageClass,
-                    MessageSize = mailItem.Size
-                };
+                outlookArchivingEntry = CreatePlainEntry(id, mailItem.EntryID, storeID, messageClass, mailItem.Size);
             }
             else
             {
                 // An appointment-class item is cast first to RDOAppointmentItem and then to
                 // RDOMeetingItem to read Start; if it is neither, the method returns null.
-                // Calendar entries take StoreID from mailItem.GetStoreID() rather than from the
-                // storeID argument.
+                // Calendar entries take StoreID from the storeID argument, as plain entries do.
                 if (MessageClassHelper.IsAppointment(messageClass, true))
                 {
                     RDOAppointmentItem appointmentItem = mailItem as RDOAppointmentItem;
                     if (appointmentItem != null)
                     {
-                        outlookArchivingEntry = new CalendarArchivingEntry
-                        {
-                            ID = id,
-                            EntryID = mailItem.EntryID,
-                            StoreID = mailItem.GetStoreID(),
-                            MessageClass = messageClass,
-                            MessageSize = mailItem.Size,
-                            CalendarStartDate = appointmentItem.Start
-                        };
+                        outlookArchivingEntry = CreateCalendarEntry(id, mailItem.EntryID, storeID, messageClass,
+                            mailItem.Size, appointmentItem.Start);
                     }
                     else
                     {
                         RDOMeetingItem meetingItem = mailItem as RDOMeetingItem;
                         if (meetingItem != null)
                         {
-                            outlookArchivingEntry = new CalendarArchivingEntry
-                            {
-                                ID = id,
-                                EntryID = mailItem.EntryID,
-                                StoreID = mailItem.GetStoreID(),
-                                MessageClass = messageClass,
-                                MessageSize = mailItem.Size,
-                                CalendarStartDate = meetingItem.Start
-                            };
+                            outlookArchivingEntry = CreateCalendarEntry(id, mailItem.EntryID, storeID, messageClass,
+                                mailItem.Size, meetingItem.Start);
                         }
                     }
                  
@@ -266,6 +207,65 @@
             }
 
             return outlookArchivingEntry;
+        }
+
+        /// <summary>
+        /// Builds a plain entry from the values that every handled item type supplies.
+        /// </summary>
+        private static OutlookArchivingEntry CreatePlainEntry(string id, string entryID, string storeID, string messageClass, int messageSize)
+        {
+            return new OutlookArchivingEntry
+            {
+                ID = id,
+                EntryID = entryID,
+                StoreID = storeID,
+                MessageClass = messageClass,
+                MessageSize = messageSize
+            };
+        }
+
+        /// <summary>
+        /// Builds a calendar entry. CalendarStartDate is set only when a start date is supplied.
+        /// </summary>
+        private static CalendarArchivingEntry CreateCalendarEntry(string id, string entryID, string storeID, string messageClass, int messageSize, DateTime? calendarStartDate)
+        {
+            CalendarArchivingEntry calendarEntry = new CalendarArchivingEntry
+            {
+                ID = id,
+                EntryID = entryID,
+                StoreID = storeID,
+                MessageClass = messageClass,
+                MessageSize = messageSize
+            };
+            if (calendarStartDate.HasValue)
+            {
+                calendarEntry.CalendarStartDate = calendarStartDate.Value;
+            }
+
+            return calendarEntry;
+        }
+
+        /// <summary>
+        /// Returns the start of the appointment associated with a meeting item, or null when no
+        /// associated appointment can be found. The lookup never adds the meeting to the calendar.
+        /// </summary>
+        private static DateTime? GetAssociatedStartDate(MeetingItem meetingItem)
+        {
+            try
+            {
+                AppointmentItem appointmentItem = meetingItem.GetAssociatedAppointment(false);
+                if (appointmentItem != null)
+                {
+                    return appointmentItem.Start;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The appointment may have been removed or its store may be unavailable; the entry
+                // is then built without a start date.
+            }
+
+            return null;
         }
     }
 }
